When a ConnectionDescription element holds a bad boolean or operations value, loading fails with a conversion error that repeats at most the offending text. It does not say which attribute was wrong or which connection it belongs to. In a diagram description with many connections, finding the bad value means searching by hand.

The error should name the attribute, the value and the connection, and give the line and position when the reader knows them. It should still be a FormatException carrying the original error as its cause. Valid input must load exactly as it does now.

ReadXml turns attribute text into typed values in two ways. Seven attributes (UseSubclasses, Rescan, Implicit, Isolated, GenerateNetAvailable, CanChangeSource and AllowSelfConnection) go straight through XmlConvert.ToBoolean. ItemOperations and ButtonOperations go through a TypeDescriptor converter and a cast. None of these calls adds any context, so whatever the framework throws travels out unchanged to whoever called ReadXml. I know the diagram description code reads connections through this method, so one bad attribute probably surfaces far away from its cause.

The framework cannot do better by itself, because XmlConvert.ToBoolean only receives a string. Take Rescan="True" on a connection from Person to Order, an easy slip for someone editing by hand, since XML booleans are lower case. Under the present lines this raises a FormatException that complains about the text True and says nothing else. With up to seven boolean attributes on every element, that leaves a lot of places to look.

With the new lines the same input still raises a FormatException, but the message reads: Invalid value 'True' in attribute Rescan of ConnectionDescription 'Person --> Order' (line 12, position 6), assuming the reader stands at that spot. An unknown word in ItemOperations gets the same treatment with that attribute's name. The original exception is kept as the inner one, so the framework's own wording, including the converter's remark about the enum type, is still there for anyone who digs.

I could be lenient instead: ignore a bad value and keep the default, or accept True as well as true. I don't want that. Falling back quietly would change how a connection behaves without telling anybody, and the next save could then write the wrong setting back as if it were intended. Widening the accepted spellings is a decision about the format, not about error reporting. Refusing the value is right; only the explanation is poor.

Another option is a single try block around the whole attribute section. That would be shorter, but it would have to remember which attribute was being read, and it could also catch a FormatException coming out of the Source parsing and blame the wrong thing. Two small parsing helpers, one for booleans and one generic over the flags enum, know the attribute name at each call and cover only the conversion. Both build their exception in one shared method, so the wording cannot drift between them.

I keep FormatException as the type on purpose. Code further up may already catch it, and switching to XmlException would slip past such a handler. The helpers likewise catch only FormatException, which is what the standard enum converter raises for unknown names. If either enum carries a custom converter that throws something else, that exception passes through as it does today; this is worth checking, but not a reason to catch everything.

The message relies on ShowName, so the class names have to be set before any of these conversions run. The method starts with FromClass, and the names come ahead of the typed attributes, so a comment records that dependency for anyone who reorders the reads. If the class names are missing from the element, the name is nearly blank, and the line and position become the useful part. Those come from IXmlLineInfo, which not every XmlReader implements, so the suffix appears only when the reader really has line information. The reader is still on the element at that point, so the position is that of the element rather than of the attribute itself. That is close enough to find it.

A test should feed Rescan="True" and check the exception type, the attribute name, the value and both class names in the message, plus a non-null inner exception. A second should do the same with an unknown word in ButtonOperations. An empty boolean should still fail, now showing '' as the value, while an empty ItemOperations should still mean None. One more case with an XmlNodeReader, which has no line information, should show the message without the suffix.

@@ -572,6 +572,39 @@
             caption = "";
         }
 
+        private bool ParseBooleanAttribute(XmlReader reader, string attrName, string value)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAttributeError(reader, attrName, value, ex);
+            }
+        }
+        private T ParseFlagsAttribute<T>(XmlReader reader, string attrName, string value)
+        {
+            try
+            {
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAttributeError(reader, attrName, value, ex);
+            }
+        }
+        private FormatException CreateAttributeError(XmlReader reader, string attrName, string value, Exception inner)
+        {
+            // ReadXml reads the class names before any value parsed by these helpers, so ShowName
+            // already identifies the connection here.
+            string msg = $"Invalid value '{value}' in attribute {attrName} of {XmlElementTag} '{ShowName}'";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                msg += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            return new FormatException(msg, inner);
+        }
+
 		public void ReadXml(XmlReader reader)
 		{
             //Read attributes
@@ -613,7 +646,7 @@
                 if (sValue == "")
                     itemOperations = DiagramItemOperations.None;
                 else
-                    itemOperations = (DiagramItemOperations)TypeDescriptor.GetConverter(itemOperations).ConvertFrom(sValue);
+                    itemOperations = ParseFlagsAttribute<DiagramItemOperations>(reader, "ItemOperations", sValue);
             }
             sValue = reader.GetAttribute("ButtonOperations");
             if (sValue != null)
@@ -622,16 +655,16 @@
                 // Empty text leaves the flags at None, which is still applied and so clears any
                 // earlier button operations.
                 if (sValue != "")
-                    cr = (InstOperations)TypeDescriptor.GetConverter(cr).ConvertFrom(sValue);
+                    cr = ParseFlagsAttribute<InstOperations>(reader, "ButtonOperations", sValue);
                 buttonOperations.SetFromFlags(cr);
             }
             sValue = reader.GetAttribute("UseSubclasses");
             if (sValue != null)
-                useSubclasses = XmlConvert.ToBoolean(sValue);
+                useSubclasses = ParseBooleanAttribute(reader, "UseSubclasses", sValue);
 
             sValue = reader.GetAttribute("Rescan");
             if (sValue != null)
-                rescan = XmlConvert.ToBoolean(sValue);
+                rescan = ParseBooleanAttribute(reader, "Rescan", sValue);
 
             sValue = reader.GetAttribute("ShowProperties");
             if (sValue != null)
@@ -651,15 +684,15 @@
 
             sValue = reader.GetAttribute("Implicit");
             if (sValue != null)
-                bImplicit = XmlConvert.ToBoolean(sValue);
+                bImplicit = ParseBooleanAttribute(reader, "Implicit", sValue);
 
             sValue = reader.GetAttribute("Isolated");
             if (sValue != null)
-                bIsolated = XmlConvert.ToBoolean(sValue);
+                bIsolated = ParseBooleanAttribute(reader, "Isolated", sValue);
 
             sValue = reader.GetAttribute("GenerateNetAvailable");
             if (sValue != null)
-                bGenerateNetAvailable = XmlConvert.ToBoolean(sValue);
+                bGenerateNetAvailable = ParseBooleanAttribute(reader, "GenerateNetAvailable", sValue);
 
             sValue = reader.GetAttribute("Source");
             if (sValue != null)
@@ -673,11 +706,11 @@
             }
             sValue = reader.GetAttribute("CanChangeSource");
             if (sValue != null)
-                bCanChangeSource = XmlConvert.ToBoolean(sValue);
+                bCanChangeSource = ParseBooleanAttribute(reader, "CanChangeSource", sValue);
 
             sValue = reader.GetAttribute("AllowSelfConnection");
             if (sValue != null)
-                bAllowSelfConnection = XmlConvert.ToBoolean(sValue);
+                bAllowSelfConnection = ParseBooleanAttribute(reader, "AllowSelfConnection", sValue);
 
             sValue = reader.GetAttribute("Caption");
             if (sValue != null)
